The storage enumerations carry SQLite text, but nothing beside them hands that text out. Booleans and comparison operators keep it in a Description, one operator pads its text with spaces, the AND/OR joins have no declared text at all, and the LIKE placeholders don't say where the wildcard goes. Casting or printing a member gives the wrong thing. We want one supported way to get statement-ready text for booleans, operators and joins, without padding, and to turn a search text into a LIKE pattern. Undefined values should fail clearly. Existing members, numeric values and Descriptions must stay as they are.

These enumerations describe pieces of a SQLite statement, yet they stop half way. SQLite_Bool_Status and Operator hold the text to be written in a Description attribute, and it is left to each consumer to know that the attribute exists, fetch it by reflection and tidy up what comes back. The knowledge of how a member becomes SQL belongs beside the member.

The boolean is the clearest trap. Its own comment says that True has the numeric value 0 and the Description "1", and that False is 1 with "0". So the two obvious shortcuts both go wrong. Casting True to int gives 0, which SQLite reads as false, and calling ToString gives "True", which is not the stored form either. Only the Description gives "1", and nothing here offers it directly.

Operator has a smaller irregularity. LESSTHANEQUALTO carries "<=" with nothing around it, while IN carries " IN " with a space on each side. Code that joins column, operator and operand has to add spaces for most operators, since a column name followed directly by LIKE would run together, and it then doubles them for IN. SQLite tolerates the doubled space, but the caller still can't treat all operators alike without thinking about it.

The joins have no text at all. Logical_Operator and Conjunction are bare AND and OR, so the only source is the member name. For Logical_Operator that name is not even certain: And equals AND and Or equals OR, and the runtime doesn't promise which of two names ToString picks for a shared value. SQL keywords ignore case, so either spelling works in a statement, but statement text that depends on that choice is a poor thing to compare or assert on. I know that StorageBusiness takes a Logical_Operator next to an array of filters in ReadRecord, so this value really does end up joining conditions.

My plan is a static class of extension methods, Sql_Text_Extensions, in the same namespace. It offers ToSqlText for the four enumerations that stand in a statement as a word or a literal, and ToLikePattern for Like_Placeholder. The overloads are typed one by one instead of accepting any Enum, so asking for the SQL text of a table kind or a value kind doesn't compile. A method open to every enumeration would postpone that mistake to run time.

Inside, all four overloads share one private reader that finds the member name, reads its Description and trims it. The tempting alternative is a switch per enumeration, which avoids reflection. I decide against it because the texts would then be written twice, once in the attribute and once in the switch, and the two could drift. Removing the attributes isn't an option either, because other code probably reads them already. Reflection costs something per call, but it runs a handful of times per statement, which should be little next to the query itself.

For this to cover the joins, Logical_Operator and Conjunction need Descriptions. I put "AND" and "OR" on the members, and on And and Or as well. That repetition matters: the name lookup may return either spelling of a shared value, and if only one of them had the attribute the result would depend on which came back. With the same text on both, the uncertainty has no effect. Logical_Operator.And gives "AND" whichever name the runtime chooses.

The added attributes are the one thing existing code could observe. A generic helper elsewhere that reads a Description and falls back to the member name would now find "AND" where it may have produced "And" before. To SQLite that is the same keyword. No numeric value moves and no member is renamed, so anything that switches on these enumerations or stores the number is unaffected.

I leave the Description " IN " exactly as it is. Changing it to "IN" would look tidier, but a consumer that relies on those spaces and adds none itself would suddenly build a broken condition. Trimming in the new reader gives the uniform form to those who ask for it. Operator.IN.ToSqlText() therefore gives "IN" and Operator.LESSTHANEQUALTO.ToSqlText() gives "<=", and the caller puts one space on each side in both cases. The comment on IN should say that the spaces belong to the Description only.

Like_Placeholder is different, because its result depends on a second input. Today NONE, START, END and BOTH have no explanation, and START can be read two ways: the wildcard is at the start, or the value starts with the text. Since the type is named for the placeholder, I take the first reading and write it on each member. With the text abc, NONE gives abc, START gives %abc, END gives abc% and BOTH gives %abc%. If the code that builds LIKE conditions now has the opposite reading, it has to be checked before it moves over to this method; until then it is not affected.

A search text may itself contain % or _, and LIKE treats both as wildcards. With BOTH, the text 50% becomes %50%%, which matches any value containing 50. I don't escape these characters, because SQLite has no default escape character for LIKE; an escaped pattern only works when the statement also has an ESCAPE clause, and a method that returns just the pattern can't ensure that. Silently returning a pattern that needs a clause the caller didn't write would be worse. The method comment says that such characters stay active.

Enumerations in C# accept any number, so (Operator)99 is a legal value with no name. The name lookup returns null for it, and the reader then throws ArgumentOutOfRangeException with the value in it. The same exception covers a member that someone adds later without a Description, which is a useful reminder at the point where the text is first needed. ToLikePattern does the same in its default branch. Returning an empty string would only move the failure into a malformed statement.

The new code needs the System namespace for Enum, Attribute and the exception. This namespace has an enumeration of its own called ValueType, but types of the enclosing namespace win over names brought in by a using directive at the top of the file, so that name keeps its present meaning here.

A test should pin the boolean pair first, True to "1" and False to "0", because that is where intuition misleads. It should then walk every value of Operator, check that the text is not empty and has no outer spaces, and check separately that the attribute on IN still holds both of its spaces. And and AND should give equal text, as should Or and OR, and each Like_Placeholder member needs one pattern. Finally, an undefined number for each of the five enumerations should throw.

@@ -2,14 +2,15 @@
  * Defines the shared storage enumerations: SQLite boolean text, database and table kinds, value
  * kinds, comparison operators, logical joins and like placeholders. Several enums give second
  * names to earlier members, so two names share one value and a switch can't list both as case
- * labels.
+ * labels. Sql_Text_Extensions turns the members that stand in a statement into SQLite text.
  */
+using System;
 using System.ComponentModel;
 namespace Forensic.StorageFramework
 {
     /// <summary>
     /// True has numeric value 0 but Description "1", and False is 1 with "0", so the SQLite text
-    /// comes from the Description, not from casting to int.
+    /// comes from the Description, not from casting to int. ToSqlText reads it from there.
     /// </summary>
     public enum SQLite_Bool_Status
     {
@@ -87,6 +88,10 @@
         Blob
     }
 
+    /// <summary>
+    /// The Description of each member is its SQLite text. Names that share one value must carry the
+    /// same Description, because a lookup by value can find either name.
+    /// </summary>
     public enum Operator
     {
         [Description("=")]
@@ -111,7 +116,8 @@
         LESSTHANEQUALTO,
 
         /// <summary>
-        /// Unlike the other operators, this text carries its own surrounding spaces.
+        /// Unlike the other operators, this text carries its own surrounding spaces. They belong to
+        /// the Description only; ToSqlText leaves them out.
         /// </summary>
         [Description(" IN ")]
         IN,
@@ -128,25 +134,115 @@
         In = IN,
     }
 
+    /// <summary>
+    /// Both spellings of a join carry the same Description, so the SQLite text does not depend on
+    /// which name a lookup by value finds.
+    /// </summary>
     public enum Logical_Operator
     {
+        [Description("AND")]
         AND,
+
+        [Description("OR")]
         OR,
+
+        [Description("AND")]
         And = AND,
+        [Description("OR")]
         Or = OR,
     }
 
     public enum Conjunction
     {
+        [Description("AND")]
         AND,
+
+        [Description("OR")]
         OR,
     }
 
     public enum Like_Placeholder
     {
+        /// <summary>No wildcard.</summary>
         NONE,
+        /// <summary>The wildcard stands before the text.</summary>
         START,
+        /// <summary>The wildcard stands after the text.</summary>
         END,
+        /// <summary>A wildcard stands on each side of the text.</summary>
         BOTH,
     }
+
+    /// <summary>
+    /// Gives the storage enumerations as SQLite text. Words and literals come from the Description
+    /// of the member, so that attribute stays the only place where they are written down.
+    /// </summary>
+    public static class Sql_Text_Extensions
+    {
+        private const string LikeWildcard = "%";
+
+        /// <summary>
+        /// Gives "1" for True and "0" for False.
+        /// </summary>
+        public static string ToSqlText(this SQLite_Bool_Status value)
+        {
+            return ReadSqlText(value);
+        }
+
+        /// <summary>
+        /// Gives the operator without surrounding spaces, IN included.
+        /// </summary>
+        public static string ToSqlText(this Operator value)
+        {
+            return ReadSqlText(value);
+        }
+
+        public static string ToSqlText(this Logical_Operator value)
+        {
+            return ReadSqlText(value);
+        }
+
+        public static string ToSqlText(this Conjunction value)
+        {
+            return ReadSqlText(value);
+        }
+
+        /// <summary>
+        /// Puts the wildcard where the placeholder says. A % or _ already in the text is left as it
+        /// is, so LIKE treats it as a wildcard too.
+        /// </summary>
+        public static string ToLikePattern(this Like_Placeholder placeholder, string text)
+        {
+            switch (placeholder)
+            {
+                case Like_Placeholder.NONE:
+                    return text;
+                case Like_Placeholder.START:
+                    return LikeWildcard + text;
+                case Like_Placeholder.END:
+                    return text + LikeWildcard;
+                case Like_Placeholder.BOTH:
+                    return LikeWildcard + text + LikeWildcard;
+                default:
+                    throw new ArgumentOutOfRangeException("placeholder", placeholder, "Unknown like placeholder.");
+            }
+        }
+
+        private static string ReadSqlText(Enum value)
+        {
+            Type enumType = value.GetType();
+            // Null when the number belongs to no member.
+            string name = Enum.GetName(enumType, value);
+            DescriptionAttribute description = null;
+            if (name != null)
+            {
+                description = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
+            }
+            if (description == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value has no SQLite text.");
+            }
+            return description.Description.Trim();
+        }
+    }
 }
